The risk metrics tests only cover the moment a short is opened. Once the grid shows a notional, or the widget matches the total across accounts, the test ends. A value that appears once and then never moves would pass, even though a trader relies on these figures while adding to, cutting back or leaving a position. Extend the coverage so that the grid must follow one account's short as it is enlarged, reduced and closed, and the widget's total must fall when one of several accounts closes. All existing checks must stay as strict as they are.

The grid test stops at the first good value. It waits until the row's `DerivativeNotional` is above zero, asserts that it lies between 0.1 times the fill price and 1.01 times that, and then calls `grid.StopAsync()`. The widget test does much the same: it waits until both accounts have a positive notional and `widget.DerivativeValue` equals `AccountsTogether()`, then stops the widget. In both cases the only transition exercised is from nothing to an open short.

That leaves the more dangerous half of the behaviour unchecked. A missing notional is obvious on screen, while a stale one looks perfectly plausible. If the grid fills its row once and ignores later position updates, or if the widget adds amounts in but never takes them out, both tests still pass. These are risk figures, so a number that stays high after a close, or low after an increase, is exactly the fault worth catching here.

I want a second grid test rather than a longer first one. The existing test gives a clear answer to one question, whether an opened position shows at all, and I would like that answer to stay separate from whether the value keeps up. The new test goes through four market orders on one account: sell 0.1, sell another 0.1, buy 0.1, buy 0.1. The short is therefore 0.1, then 0.2, then 0.1 again, then gone, and the grid has to show each stage before the next order goes out.

For the priced stages I reuse the band the current assertion uses, scaled by size and anchored to the opening fill. With an example fill at 50,000, a 0.1 short must show between 5,000 and 5,050, and a 0.2 short between 10,000 and 10,100. The bands do not overlap, so a leftover value cannot satisfy the next stage. A grid frozen at 5,010 passes today, because 5,010 is in the first band and nothing further is asked. Under the new test it times out after the second sell. Here the range has to be part of the polled condition: waiting only for a positive value and asserting afterwards would catch the old number before the update arrives.

The opening order must be read straight after the first sell, while `Single()` on the account's orders still holds; after the second sell there should be two. The anchor also assumes that the simulated mark stays within one percent above that first fill for the length of the test. The present assertion already leans on this for a shorter time, and it is probably safe, but it is the first thing to check if the test proves unsteady.

The closed stage needs some care, because I do not know whether the grid keeps a zero row, blanks the value or drops the row. All three tell the trader there is no exposure, so I accept null or zero and nothing else. A negative or small positive remainder still fails. I also rely on a positive `Quantity` being a buy that nets against the short, which follows naturally from the negative one being a sell but should be confirmed against the simulated exchange.

For the widget, extending the existing test is the better choice, since two accounts with open shorts are exactly the starting point I need. `BothOpen()` has the 2 built in, so I turn it into a count and let one waiting helper take the expected number. The comparison with `AccountsTogether()` and its failure message stay as they are, and the first wait still demands two open positions. The count matters just as much after the close: without it, the widget and the sum could agree on the old total before the buy has registered.

Suppose each of the two shorts is worth 5,010 and nothing else is open. The widget shows 10,020, and today the test ends there. Afterwards, buying back the first account's 0.1 must bring the count to one and the widget to 5,010. A widget that only ever accumulates stays at 10,020 and fails the wait. I also assert that the final value is below the one shown with both open, so the fall is pinned directly and not only through agreement with the funnel. Shorts left open by other tests are probably in both totals, and as long as they barely move they do not disturb that comparison.

The header and the class summary describe only the opening sell and the first arrival of values, so both need to mention the later orders. No production code is involved. What the tests should pin down is simple: each change in size reaches the screen, and a close removes its share.

@@ -1,8 +1,8 @@
 /*
  * Tests derivative notional risk, first in the risk metrics grid for one account and then in the
  * notional risk widget for all accounts. Each test opens a 0.1 short on the simulated exchange's
- * BTCUSDT perpetual by a market sell. It then polls until the values arrive, and both grid and
- * widget are stopped afterwards.
+ * BTCUSDT perpetual by a market sell. It then polls until the values arrive. Later orders enlarge,
+ * reduce or close a short, and the values must follow. Both grid and widget are stopped afterwards.
  */
 using MITEVEX.Core.ViewModels.ViewModels.Docking;
 using MITEVEX.Models.EngineModels;
@@ -12,8 +12,9 @@
 namespace MITEVEX.ViewModels.Trading.Tests;
 
 /// <summary>
-/// The risk metrics grid as the program creates it, following an account's derivative position,
-/// and the notional risk widget, showing all accounts together.
+/// The risk metrics grid as the program creates it, following an account's derivative position
+/// from the opening sell to the closing buy, and the notional risk widget, showing all accounts
+/// together.
 /// </summary>
 [Collection(TradingDeskCollection.Name)]
 public class RiskMetricsTests
@@ -47,6 +48,40 @@
     }
 
     [Fact]
+    public async Task The_accounts_derivative_notional_follows_the_position_until_it_is_closed()
+    {
+        var (bob, _) = await _desk.GetSpot();
+        var perpetual = bob.GetSWInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP");
+        var account = await _desk.LoadAccount();
+        var grid = _desk.Get<RiskMetricsGridViewModel>();
+        await grid.InitializeAsync();
+        async Task Trade(decimal quantity) => await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = quantity });
+
+        await Trade(-0.1m);
+        // Read now, while the opening sell is still the account's only order.
+        var sell = account.GetOrders().Single();
+        decimal? Notional() => grid.DataGrid.Rows.FirstOrDefault(x => x.ApiKeyUniqueId == sell.ApiKeyUniqueId)?.DerivativeNotional.Value;
+        // The ranges of the sizes used here do not overlap, so a value left over from the previous
+        // size cannot pass for the next one.
+        async Task ShowsShortOf(decimal size)
+        {
+            var atFill = size * sell.AveragePrice!.Value;
+            await TradingDesk.Eventually(() => Notional() is { } shown && shown >= atFill && shown <= atFill * 1.01m,
+                $"The notional of a {size} short was not shown.", seconds: 10);
+        }
+
+        await ShowsShortOf(0.1m);
+        await Trade(-0.1m);
+        await ShowsShortOf(0.2m);
+        await Trade(0.1m);
+        await ShowsShortOf(0.1m);
+        await Trade(0.1m);
+        // No row, an empty value and a zero all say that nothing is open any more.
+        await TradingDesk.Eventually(() => Notional() is null or 0m, "The closed position's notional is still shown.", seconds: 10);
+        await grid.StopAsync();
+    }
+
+    [Fact]
     public async Task The_notional_risk_widget_adds_up_every_accounts_derivative_notional()
     {
         var (bob, _) = await _desk.GetSpot();
@@ -64,13 +99,21 @@
         foreach (var account in accounts)
             await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = -0.1m });
         var keys = accounts.Select(a => a.SWExchangeInfo.KeyDTO.UniqueId).ToList();
-        // Waiting for both new positions stops the widget and the sum from matching before the
-        // second position is counted.
-        bool BothOpen() => funnel.GetNotionalRiskMetrics().Count(m => keys.Contains(m.ApiKeyUniqueId) && m.DerivativeNotional > 0) == 2;
+        // Waiting for the expected number of open positions stops the widget and the sum from
+        // matching before the latest order is counted.
+        int Open() => funnel.GetNotionalRiskMetrics().Count(m => keys.Contains(m.ApiKeyUniqueId) && m.DerivativeNotional > 0);
 
         // Both sides are read again on each poll, so the check passes only once they agree.
-        await TradingDesk.Eventually(() => BothOpen() && widget.DerivativeValue == AccountsTogether(),
+        async Task AgreesWithOpen(int count) => await TradingDesk.Eventually(() => Open() == count && widget.DerivativeValue == AccountsTogether(),
             $"The widget shows {widget.DerivativeValue}, the accounts together {AccountsTogether()}.");
+
+        await AgreesWithOpen(2);
+        var withBothOpen = widget.DerivativeValue;
+
+        // Buying back the first account's short must take its share out of the total.
+        await accounts[0].PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = 0.1m });
+        await AgreesWithOpen(1);
+        Assert.True(widget.DerivativeValue < withBothOpen, $"The widget went from {withBothOpen} to {widget.DerivativeValue}.");
         await ((IDockableContent)widget).StopAsync();
     }
 }
